ORTHOMODE can only be given an explicit value, so switching ortho to its other state means first reading which state is current and then typing the opposite one. The prompt offers nothing shorter. Typing T or TOGGLE, in any letter case, should flip the mode: off becomes on, and on becomes off. The result must always be 0 or 1, whatever value is stored beforehand. The prompt and the message for unrecognised text should both mention T, so that users can discover it. Input that is accepted today must keep its present meaning.

ORTHOMODE today asks for a value and stores it. Start reads ctx.Settings.OrthoMode, reports it through FormatOrthoMode, and sets a prompt that offers 0, 1, ON and OFF. Each of those answers names the final state outright. For a setting with exactly two states, the commonest wish is probably "the other one", and that is the one request the command has no word for. The user has to read the reported value, work out its opposite and type that.

The cause sits in how OnText treats its text. After the blank check, everything goes to TryParseInput, and whatever does not come back as an integer gets the message telling the user to use 0, 1, ON or OFF. The letter T ends up there just as the "x" in the existing comment does. The command holds the current value in its settings at that moment, yet nothing on that path consults it, because until now no answer has depended on it.

The tempting place for the new words is TryParseInput, next to the other accepted spellings. It does not fit. That method receives only the string and an out integer, so it has no way to know what the opposite state is. Giving it a settings argument would change a public signature that other code may rely on, and returning some marker number for "flip" would be worse, since its callers take the integer at face value. I leave its signature and behaviour alone and add a short summary saying that toggle words return false there, so that anyone calling it directly knows to test for them first.

So the flip becomes its own step in OnText, ahead of parsing. IsToggleInput answers whether the text is T or TOGGLE, ToggleOrthoMode computes the new value from the stored one, and the result goes to Finish, the same method that the header describes as storing, echoing and redrawing. Going through Finish matters: a toggle should look to the user just like typing the value by hand, with the new state echoed, and not as a second kind of ending with its own output.

Take a stored value of 0 and the input "t". Under the present lines the text is not a number or one of the known words, so the user gets the usage message, the command returns Continue, and the mode stays 0. Under the new lines IsToggleInput is true, ToggleOrthoMode(0) gives 1, and Finish receives 1. Starting from a stored 1, "TOGGLE" passes 0 to Finish in the same way. An input of "x" still falls through to the parse step and still gets the usage message, now with T among the choices.

The stored value is a plain integer, so I have to decide what flipping means when it is neither 0 nor 1. Computing one minus the current value would turn a stored 5 into -4, which IsValidOrthoMode would refuse if anyone asked it. I compare with zero instead: 0 becomes 1, and everything else becomes 0. That keeps the result inside the range by construction, which is why the toggle branch can skip the range check that typed integers go through. Turning a 5 into off is a judgement, but it treats any nonzero value as "on", and one further toggle then gives 1.

The value is read when the answer arrives, not remembered from Start. Those two moments can differ if something else changes ortho while the prompt is open, a shortcut key probably being the likely case. Flipping the value that Start reported could then store the state that is already active, and the toggle would appear to do nothing. Reading ctx.Settings.OrthoMode inside the branch avoids this and needs no extra field on the command.

I accept both the single letter and the full word, compared with OrdinalIgnoreCase, so that letter case and the user's culture play no part. Neither spelling can be read as an integer or clashes with ON or OFF, so placing the check first takes no meaning away from input that works now. The text has already been trimmed and found non-blank at that point, so surrounding spaces need no further care.

The visible texts have to follow. The prompt gains T=toggle, and the usage message lists T after OFF; leaving either as it is would make the option hard to find. The header comment also needs correcting, because it says the stored value is written only after validation in OnText, and a toggled value is never sent through that check. ORTHO is registered as a second name that constructs this same command without arguments, so it gains the toggle with no change at its end.

Tests should pin the flip in both directions, a stored 5 going to 0, and mixed case such as "Toggle". One more should change the setting between Start and the answer and expect the later value to be the one flipped. It is also worth asserting that TryParseInput still returns false for "T", so that nobody later folds the word into it and has to invent a number for it.

@@ -1,8 +1,10 @@
 /*
  * Sets the integer DraftingSettings.OrthoMode to 0 or 1 from typed text. Start only reports the
- * value. OnText parses with TryParseInput and rejects any other integer with its own message.
+ * value. OnText flips the stored value for "T" or "TOGGLE"; all other text is parsed with
+ * TryParseInput, and an integer other than 0 or 1 is rejected with its own message.
  * Finish then stores the value, echoes it and redraws. No LastRun marker or default repair is
- * kept; the stored value is written only after validation in OnText.
+ * kept; the value written is either validated in OnText or comes from ToggleOrthoMode, which
+ * yields only 0 or 1.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// v0.6.8 OrthoMode command consumer (integer 0 = off, 1 = on).
+/// Typing T or TOGGLE switches to the opposite of the stored value.
 /// </summary>
 public sealed class OrthoModeCommand : CadCommandBase
 {
@@ -21,7 +24,7 @@
         // ORTHOMODE is a mode command. Empty Enter shows the current
         // value without changing drawing state.
         int current = ctx.Settings.OrthoMode;
-        Prompt = "ORTHOMODE (0=off, 1=on, ON/OFF):";
+        Prompt = "ORTHOMODE (0=off, 1=on, ON/OFF, T=toggle):";
         ctx.Msg("ORTHOMODE hiện tại: " + FormatOrthoMode(current));
     }
 
@@ -34,11 +37,18 @@
             return CommandResult.Continue;
         }
 
+        // A toggle depends on the stored value, so it is handled before parsing. The value is read
+        // now, not in Start, so a change made while the prompt was open is respected.
+        if (IsToggleInput(trimmed))
+        {
+            return Finish(ctx, ToggleOrthoMode(ctx.Settings.OrthoMode));
+        }
+
         // Parsing and range are checked separately: "x" fails here, "2" parses and fails the next
         // check, and "off" is stored as 0.
         if (!TryParseInput(trimmed, out int parsed))
         {
-            ctx.Msg("ORTHOMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("ORTHOMODE: dùng 0, 1, ON, OFF, hoặc T.");
             return CommandResult.Continue;
         }
 
@@ -74,6 +84,10 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Reads text that names a value by itself. Toggle words return false here, because their
+    /// result depends on the stored value; test them with IsToggleInput first.
+    /// </summary>
     public static bool TryParseInput(string input, out int orthoMode)
     {
         orthoMode = 0;
@@ -100,6 +114,24 @@
                int.TryParse(input, out orthoMode);
     }
 
+    /// <summary>
+    /// True for the words that flip the mode: "T" and "TOGGLE", in any letter case.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+    {
+        return input.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+               input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Off becomes on. Every other value, including one outside 0 and 1, becomes off, so the
+    /// result always passes IsValidOrthoMode.
+    /// </summary>
+    public static int ToggleOrthoMode(int current)
+    {
+        return current == 0 ? 1 : 0;
+    }
+
     public static bool IsValidOrthoMode(int orthoMode)
     {
         return orthoMode == 0 || orthoMode == 1;
